The Select Backup Folder picker always opens at the root of C:, even when the tab already holds a backup folder. Someone who only wants to move the backup to a neighbouring folder, or whose folder is on another drive, has to find the whole path again each time. The picker should open at the folder currently in the field. If that folder no longer exists, it should open at the closest parent that does. When the field is empty, is not a full path, or leads nowhere usable, it should still open at C:\ as it does today.

PBSelect builds its StandardFolderDialog with a fixed third argument, "C:\\", and the comment above it says that the picker opens at the C:\ root. Nothing in that call looks at oDCBackFolderSLE, although the same handler writes the chosen name into that field. I know that SetGeneral fills the field's Buffer from the saved settings, so on a configured system there is normally a path to start from, and the picker ignores it.

The smallest fix is to pass the field's Buffer straight to the dialog, but that trades one awkwardness for another. The field can be empty, can hold something half typed, or can name a folder that has since been renamed or sits on a drive that is not connected. I don't know what the dialog does with a path it cannot find, and I would rather not depend on it. So a small helper, PickerStartFolder, turns the field's text into a folder that exists, and PBSelect passes on whatever it returns. The literal moves into a constant, because the helper needs it as its answer in three different cases.

For a folder that is gone, I walk up to the nearest existing parent instead of dropping to C:\ at once. Say the field holds D:\Backups\Old and only D:\Backups exists. Today the dialog is given C:\; with the helper it is given D:\Backups, one click from where the user probably wants to be. If the field holds D:\Backups\Old and there is no D: drive at all, the walk tries D:\Backups, then D:\, runs out of separators and returns C:\, which is today's result.

The walk has two traps. Cutting D:\Backups at its last backslash leaves D:, which Windows reads as the current directory on that drive and not its root, so the backslash has to go back on when the remainder ends in a colon. Network paths have the other one: cutting \\server at its last backslash would leave a single backslash, which means the root of the current drive and does exist. Stopping when the last backslash sits at an index below 2 covers this, and also covers the case where none is left. A drive path such as D:\Backups has its backslash at index 2, so it still gets its turn at the root.

Relative text needs a check of its own before the walk. Directory.Exists resolves a bare name like Backup against the process's current directory, so it could report true for a folder the user never meant. I therefore accept only text with a drive letter followed by :\ or text starting with two backslashes, and send everything else to C:\. I do the cutting with plain string calls and not System.IO.Path, since on .NET Framework the Path methods throw on characters such as a pipe, and a typing slip in the field should not break the button. Directory.Exists simply returns false for such text.

The rest of the handler stays as it is: an empty FolderName still leaves the field alone, and a chosen name still goes into Buffer. One effect does follow from the new start. Confirming the picker without moving probably returns the preselected folder, so it now tends to keep the existing choice where it would have offered C:\. When the start is a parent of a missing folder, confirming at once would put that parent in the field, which seems reasonable because the user sees it before accepting.

Two things still have to be checked by hand. The third argument should act as an initial selection and not as a ceiling, so that the user can still climb above the starting folder to another drive. The other is delay: an unreachable server can make Directory.Exists slow, and the walk may ask more than once. I accept that, because it happens only on a button press and the number of tries is bounded by the depth of the path.

Tests should pin the helper's result for an empty field, an existing folder, a missing folder under an existing one, a missing drive, a bare relative name and an unreachable \\server\share path. The expected answers are C:\, the folder itself, its parent, and C:\ for the last three. A path with surrounding spaces is worth adding too, since the helper trims before it looks. The opening comment of the class describes the picker, so it should mention where it now opens.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings tab for backups: a backup folder field, one entry field for each day of the
  * week, and a button that fills the folder field from a folder picker. PBSelect is the button's
- * handler and writes straight into the folder field. PostInit runs after the controls exist; it
+ * handler and writes straight into the folder field; the picker opens at the folder already in
+ * that field, or at its nearest existing parent. PostInit runs after the controls exist; it
  * points each field at the parent window's FxHelp member and adds a drive hint to the folder
  * field's help message. The read-only properties hand out the controls wrapped as usuals so other
  * code can reach them by name.
@@ -31,12 +32,16 @@
 	protected VO.FixedText oDCSundayFx;
 	protected VO.GroupBox oDCFileNameGB;
 
+	// Where the folder picker opens when the folder field gives no usable starting point.
+	protected const string cPickerRoot = "C:\\";
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBSelect(params __Usual[] uParams)
 	{
 		VO.StandardFolderDialog oStandardFolderDialog;
-		// The picker is owned by this tab page and opens with its title at the C:\ root.
-		oStandardFolderDialog = new VO.StandardFolderDialog(new __Usual((object)this), "Select Backup Folder", "C:\\", 1);
+		// The picker is owned by this tab page and opens at the folder already in the field, as
+		// far as that folder still exists.
+		oStandardFolderDialog = new VO.StandardFolderDialog(new __Usual((object)this), "Select Backup Folder", PickerStartFolder(), 1);
 		oStandardFolderDialog.Show();
 		// FolderName must be read before Destroy below, because it comes from the dialog object.
 		// A cancelled dialog returns no name and leaves the field as it was.
@@ -48,6 +53,44 @@
 		// whether or not a folder was chosen.
 		oStandardFolderDialog.Destroy();
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Gives the folder the picker opens at: the one in the folder field, else its nearest parent
+	/// that exists, else cPickerRoot.
+	/// </summary>
+	protected virtual string PickerStartFolder()
+	{
+		string cFolder = oDCBackFolderSLE.Buffer;
+		int nSlash;
+		if (string.IsNullOrEmpty(cFolder))
+		{
+			return cPickerRoot;
+		}
+		cFolder = cFolder.Trim();
+		// Only full drive or network paths count; a relative name would be looked up in whatever
+		// directory happens to be current.
+		if (cFolder.IndexOf(":\\", StringComparison.Ordinal) != 1 && !cFolder.StartsWith("\\\\", StringComparison.Ordinal))
+		{
+			return cPickerRoot;
+		}
+		while (!System.IO.Directory.Exists(cFolder))
+		{
+			cFolder = cFolder.TrimEnd('\\');
+			nSlash = cFolder.LastIndexOf('\\');
+			// Below 2 there is no parent left: either a bare drive or a bare server name.
+			if (nSlash < 2)
+			{
+				return cPickerRoot;
+			}
+			cFolder = cFolder.Substring(0, nSlash);
+			// "D:" alone means the current directory on D, so the root needs its backslash back.
+			if (cFolder.EndsWith(":", StringComparison.Ordinal))
+			{
+				cFolder += "\\";
+			}
+		}
+		return cFolder;
 	}
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })]
